The tests for a broker start that fails stop too early. After a declined elevation prompt they check that a retry reaches Ready, but not that the retried wrapper still forwards engine output or reports its shutdown truthfully. For failures that must offer no retry, only one kind is tried, and a needless second launch could pass unnoticed. Cover the retried wrapper through to shutdown, with and without a proven exit, and check that every failure other than a declined prompt leaves it stopped after a single launch attempt. An unwanted relaunch could mean another prompt for the user.

The declined-elevation test builds a factory that throws on its first call with Windows error 1223 and hands over a fake broker on every later call. It checks the error, waits for Stopped, retries, and then compares the pair of call count and state with 2 and Ready. After that it checks that no further retry is offered, and there it ends. Nothing asks whether the wrapper that came back from the failure does any work.

That matters because the retried wrapper has a different past from one that starts cleanly. It has already been through Stopped and already holds a recorded failure. Anything it sets up once, such as the link to the handed broker's output or its idea of whether the exit is proven, could be left over from the first attempt. The existing theory, with its Stopped and ShutdownUnknown rows, covers a ready broker, but the retry path has no such rows.

The test for other failures has a different gap. Its factory throws the same Exited(1) failure on every call and counts nothing. Suppose the wrapper wrongly ran the factory a second time inside TryRetryDeclinedElevationAsync, swallowed the second failure and returned false. Under the present lines CanRetryDeclinedElevation would be false, the retry would return false, and the test would pass, even though a second launch took place.

I want both tests to use one fake factory that fails the first attempt, succeeds on every later one and counts its calls. With that shape, the wrong relaunch after Exited(1) gives a count of 2 and probably a Ready wrapper. The new check expects the pair 1 and Stopped, so it fails at once. The same fake serves the declined case, where the second call is exactly what is wanted.

I could keep the two inline lambdas and add a counter to the second one. That would catch the extra call, but a factory that always throws still hides what a relaunch would lead to, and the construction of the startup failure would stay written out twice. A small class next to the other helper is easier to read than a lambda with an increment and a throw inside a conditional, and it gives the count a name. The cost is one more helper type in the test class, which seems fair for two tests that depend on it.

The fake also lets me vary how the failure arrives. Today both factories throw before any task is returned. A factory written as an async method would instead return a task that carries the exception, and a real launch is probably written that way. The declined case therefore runs once with a direct throw and once with a faulted task, both with a proven exit. I expect the wrapper to treat them alike, since either should surface from InitializeAsync as the same PortableBrokerFailureException.

For the retried wrapper I subscribe the output handler before the failed start, not after the retry. A caller that listens to engine output most likely subscribes once and does not know that a retry took place. If the wrapper dropped its subscribers on reaching Stopped, a handler added afterwards would hide that. After the retry the fake emits one line, and the list must hold exactly that line, which also catches a doubled subscription.

The shutdown half uses the fake's own rule: the exit counts as proven only when the broker is disposed and was built to confirm it. Take the row with a direct throw and no confirmation. Under the present lines the broker is built with no argument, so this situation never arises and the test stops at Ready. Under the new lines ShutdownAsync must return false, the handed broker must be disposed, and the state and exit flag must be ShutdownUnknown and false. In the confirming rows the same checks expect true, Stopped and true.

I also ask for another retry once the wrapper is Ready. CanRetryDeclinedElevation is already checked to be false there, and the test for other failures shows that a retry that is not on offer returns false. It follows, though I infer it, that the call returns false here as well, and the count must stay at 2. If the wrapper replaced a live broker at that point, the user would see another prompt, so this is worth pinning down.

The failures that offer no retry need a nearer miss than Exited(1). A failed shell launch with Windows error 5 shares the launch stage with the declined prompt and differs in the native code. A wrapper that looked only at the stage would wrongly offer a retry for it, and the Exited(1) case alone would never show that. I make this test a theory with two rows, one per failure, and let a flag choose which exception to build. I leave the failure code that FromWindows picks for error 5 unchecked, because the retry decision is the subject here and not the mapping. Both rows also check that InitializationFailure is the very exception that InitializeAsync throws, as the declined test already does.

Some things I leave alone on purpose. A second declined prompt in a row would be an interesting case, but whether the retry call then throws or returns false needs to be checked in the wrapper first, and I do not want to fix an answer by guessing. Both failures keep an ownership with a null first argument and dispatchPossible false, so the wrapper still has no process to account for and should reach Stopped. Start failures with a possible dispatch are a separate subject.

Reaches stays as it is, because the portable broker tests call it with a wrapper and a state to wait for. Both test names stay too. Two comments need care: the opening summary says that the factory throws, which is too narrow once a failure can come through the task, and the note on the fake broker's exit speaks of a single theory. I mend both so that they describe the cases as they then stand.

@@ -1,8 +1,9 @@
 /*
  * Tests AppLifetimePortableEngineBroker through a factory that either hands over a fake broker or
- * throws. A ready wrapper forwards engine output and reaches Stopped only when the handed broker
+ * fails. A ready wrapper forwards engine output and reaches Stopped only when the handed broker
  * proves its exit. A declined-elevation failure stops the wrapper and lets one retry make it
- * Ready. Any other startup failure offers no retry.
+ * Ready, after which it forwards output and shuts down like one that started at once. Any other
+ * startup failure offers no retry and never runs the factory again.
  */
 using System.ComponentModel;
 using ProxySwitcher.Core;
@@ -19,7 +20,7 @@
         public IEngineInstance? OwnedEngine => null;
         /// <summary>
         /// Exit counts as proven only after DisposeAsync and only when the fake is built with
-        /// confirmsExit, so the theory's false case leaves the wrapper unable to prove the exit.
+        /// confirmsExit, so a theory's false case leaves the wrapper unable to prove the exit.
         /// </summary>
         public bool IsExitConfirmed => Disposed && confirmsExit;
         public event Action<string>? EngineOutput;
@@ -45,6 +46,22 @@
         return reached.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// A factory that fails the first start attempt and hands over the broker on every later one,
+    /// so an unwanted relaunch shows in Calls. The failure leaves no broker process behind; it is
+    /// thrown directly or carried by the returned task.
+    /// </summary>
+    private sealed class FailingFirstStart(PortableBrokerFailureException failure, HandedBroker handed, bool throwsDirectly = true)
+    {
+        public int Calls { get; private set; }
+        public Task<IPortableEngineBroker> Next()
+        {
+            if (++Calls > 1) return Task.FromResult<IPortableEngineBroker>(handed);
+            var startup = new PortableBrokerStartupFailure(failure, new PortableBrokerStartupOwnership(null, dispatchPossible: false));
+            return throwsDirectly ? throw startup : Task.FromException<IPortableEngineBroker>(startup);
+        }
+    }
+
     [Theory]
     [InlineData(true, AppLifetimeBrokerState.Stopped)]
     [InlineData(false, AppLifetimeBrokerState.ShutdownUnknown)]
@@ -68,19 +85,20 @@
         Assert.False(broker.IsReady);
     }
 
-    [Fact]
-    public async Task DeclinedElevationFailsStopsAndCanBeRetried()
+    [Theory]
+    [InlineData(true, true, AppLifetimeBrokerState.Stopped)]
+    [InlineData(false, true, AppLifetimeBrokerState.Stopped)]
+    [InlineData(true, false, AppLifetimeBrokerState.ShutdownUnknown)]
+    public async Task DeclinedElevationFailsStopsAndCanBeRetried(bool throwsDirectly, bool confirmsExit, AppLifetimeBrokerState final)
     {
-        var calls = 0;
-        var handed = new HandedBroker();
-        // The first factory call fails as a declined prompt with dispatchPossible false, and every
-        // later call hands over the fake broker, so calls counts the start attempts.
-        await using var broker = new AppLifetimePortableEngineBroker(_ => ++calls == 1
-            // The UAC prompt declined: ShellExecute fails with 1223 and no broker process exists.
-            ? throw new PortableBrokerStartupFailure(
-                PortableBrokerFailureException.FromWindows(new Win32Exception(1223), PortableBrokerLaunchStage.ShellLaunch),
-                new PortableBrokerStartupOwnership(null, dispatchPossible: false))
-            : Task.FromResult<IPortableEngineBroker>(handed));
+        var handed = new HandedBroker(confirmsExit);
+        // The UAC prompt declined: ShellExecute fails with 1223 and no broker process exists.
+        var start = new FailingFirstStart(
+            PortableBrokerFailureException.FromWindows(new Win32Exception(1223), PortableBrokerLaunchStage.ShellLaunch), handed, throwsDirectly);
+        await using var broker = new AppLifetimePortableEngineBroker(_ => start.Next());
+        // Subscribed once, before the failed start: the handler must outlive the failure.
+        var lines = new List<string>();
+        broker.EngineOutput += lines.Add;
         // Registered before InitializeAsync so that a Stopped raised during the failed start is
         // still seen.
         var stopped = Reaches(broker, AppLifetimeBrokerState.Stopped);
@@ -93,21 +111,40 @@
         Assert.False(broker.IsReady);
 
         Assert.True(await broker.TryRetryDeclinedElevationAsync());
-        Assert.Equal((2, AppLifetimeBrokerState.Ready), (calls, broker.State));
+        Assert.Equal((2, AppLifetimeBrokerState.Ready), (start.Calls, broker.State));
         Assert.False(broker.CanRetryDeclinedElevation);
+        Assert.False(await broker.TryRetryDeclinedElevationAsync());
+        Assert.Equal(2, start.Calls);
+
+        Assert.True(broker.IsReady);
+        handed.Emit("sing-box started");
+        Assert.Equal(["sing-box started"], lines);
+        Assert.Equal(confirmsExit, await broker.ShutdownAsync());
+        Assert.True(handed.Disposed);
+        Assert.Equal((final, confirmsExit), (broker.State, broker.IsExitConfirmed));
     }
 
-    [Fact]
-    public async Task OtherStartupFailureOffersNoRetry()
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 5)]
+    public async Task OtherStartupFailureOffersNoRetry(bool atShellLaunch, int code)
     {
-        // Exited(1) is a startup failure without the declined-prompt error, so the wrapper offers
-        // no retry and TryRetryDeclinedElevationAsync returns false.
-        await using var broker = new AppLifetimePortableEngineBroker(_ => throw new PortableBrokerStartupFailure(
-            PortableBrokerFailureException.Exited(1), new PortableBrokerStartupOwnership(null, dispatchPossible: false)));
+        // Neither a broker that exited nor a shell launch that failed with another Windows error
+        // is a declined prompt, so the wrapper offers no retry and
+        // TryRetryDeclinedElevationAsync returns false.
+        var start = new FailingFirstStart(
+            atShellLaunch
+                ? PortableBrokerFailureException.FromWindows(new Win32Exception(code), PortableBrokerLaunchStage.ShellLaunch)
+                : PortableBrokerFailureException.Exited(code),
+            new HandedBroker());
+        await using var broker = new AppLifetimePortableEngineBroker(_ => start.Next());
         var stopped = Reaches(broker, AppLifetimeBrokerState.Stopped);
-        await Assert.ThrowsAsync<PortableBrokerFailureException>(() => broker.InitializeAsync());
+        var error = await Assert.ThrowsAsync<PortableBrokerFailureException>(() => broker.InitializeAsync());
+        Assert.Same(error, broker.InitializationFailure);
         await stopped;
         Assert.False(broker.CanRetryDeclinedElevation);
         Assert.False(await broker.TryRetryDeclinedElevationAsync());
+        Assert.Equal((1, AppLifetimeBrokerState.Stopped), (start.Calls, broker.State));
+        Assert.False(broker.IsReady);
     }
 }
